The player can write a component member with "set", but nothing reads one back. A script that changes a value, or wants to know what a frame did to it, has no way to see it: "print" shows only labels, sliders and OnGUI texts, and "tree" shows only transforms and sprite sizes. Please add a "get" command. Given an object, a component and a member, it prints that member's value. Given only an object and a component, it lists the component's own public values. Values should print in a form that "set" accepts back, and "set" should also take two-number vectors.

The session loop hands every line that is not blank and does not start with "#" to Command, and the only command that touches component state directly is "set". It finds a component on the named object by its short type name. It looks up a public field, or failing that a property, and converts the text into the member's type. The conversion handles Vector3, enums, and whatever Convert.ChangeType can do with the invariant culture. After that the value is gone from view. "print" walks the active objects and reports UILabel texts, UISlider values and OnGUI labels. "tree" reports names, world positions, rotations and sprite sizes. Neither shows an arbitrary field such as a speed, a counter or a flag. A script can change such a value but cannot check it, and cannot find out what value the scene started with.

What I want is the read side of "set", with the same addressing, so the two commands read as a pair. The line takes the form "get NAME COMPONENT MEMBER". It keeps the rule "set" already documents: the object name is a single word. I looked at letting the name span several words, as "press" does. But "press" can do that only because the last word is always the message. For "get", the component and the member would both be at the end, and with no member the split would be ambiguous. So one word it is, exactly as in "set", and the comment above the new case says so.

The lookup that "set" does today has two parts. The first is the component match: first component whose GetType().Name equals the word, otherwise "no component X". The second is the member lookup: field preferred, property only if no field, otherwise "no member X". "get" needs exactly the same two steps with the same messages. Copying them would let the two drift apart, so I pull both into small helpers. ComponentOf does the match and throws as before. Member returns the FieldInfo or the PropertyInfo as a MemberInfo, through a null-coalescing chain that keeps the field-first order. Set then only has to work out the member's type, parse the text and assign. Its messages, its field-before-property rule and its assignment stay as they are.

The parsing also moves into its own method, Parse, for the same reason. The Vector3 branch is unchanged in behaviour: the parentheses are trimmed, the text is split on commas and each piece goes through float.Parse with the invariant culture. I move that splitting into a one-line Numbers helper, with the existing comment about "(1,2,3)" and "(1, 2, 3)" placed on it, because a Vector2 branch needs the same splitting. The Vector2 branch is the second half of the request. A Vector2 member today falls through to Convert.ChangeType, which cannot turn a string into a Vector2 and throws an InvalidCastException. The player prints that as "? " plus the message. Once "get" can show a Vector2, refusing to accept it back would be odd. As with Vector3, a value with too few numbers fails on the array index, and the usual "? " line reports it. Enums and everything else go through the same calls as now.

For printing, I want a value that can be pasted straight into "set". The obvious risk is the current culture. Concatenating a float into a string uses it, so 0.5 could come out as "0,5", and "set" would then reject that text because it parses with the invariant culture. Convert.ToString(value, CultureInfo.InvariantCulture) avoids this. It goes through IConvertible for the primitive types and through IFormattable where a type offers it, and otherwise falls back to ToString. Vectors therefore print the way their own ToString renders them, which is probably the parenthesised, comma-separated form the Vector3 parser already expects. That still has to be checked against the engine's vector types. Convert.ToString returns an empty string for null, which would be confusing next to "=". So the Format helper prints "null" explicitly.

The output line is "member = value". This mirrors the slider lines that "print" already produces ("name = value"), so the session output stays uniform. A single-member "get" uses the member name exactly as typed. Since the lookup is case-sensitive, that is also the declared name.

The listing form, "get NAME COMPONENT" with no member, needs a decision about which members to show. Every public property of a component would include everything the base classes expose, probably at least gameObject and transform. That would bury the handful of values a scene script actually declares. I restrict the listing to public instance members declared on the component's own class, using BindingFlags.Public, Instance and DeclaredOnly. Fields come first, then properties. Each group comes back from reflection in metadata order, which is in practice the declaration order. Inherited values can still be read one at a time through the member form, since GetField and GetProperty without flags do search base classes, exactly as "set" does.

Properties bring two awkward cases. Indexers take arguments and have no single value, and some properties have no public getter. The listing skips any property whose GetGetMethod() is null or whose GetIndexParameters() is non-empty. Then there are getters that throw. In a listing, one bad getter should not hide all the other values. Reflection wraps the failure in a TargetInvocationException, so I catch that and show "? " plus the inner message in place of the value, and the listing continues. The single-member form does not catch anything. It behaves like "set", and the failure reaches the catch in Main like any other failing command.

Field and property reads in the single-member form go through the MemberInfo that Member returns: a FieldInfo is read with GetValue, and otherwise the PropertyInfo is read with GetValue. The same pattern match gives Set its target type and its assignment. Set still throws "no member" before touching anything. When the member is a property without a setter, SetValue still raises its own exception, as today.

Dispatch is simple. If w has more than three words, the fourth is the member and Get runs; otherwise Members runs. A bare "get Player" reaches w[2] and fails with an index-out-of-range message. That is what "set" does with too few words today, so I leave it consistent rather than inventing a new usage text. Command still calls Engine.StartPending() before the switch, so a freshly loaded scene has had its Starts before anything is read. That matters if Start is where a value gets its first assignment.

Two examples. Take "get Player Mover speed" on a component whose public float speed holds 2.5. Today no case in the switch matches, and Command returns "? unknown command get". Afterwards it returns "speed = 2.5", and "set Player Mover speed 2.5" would store that same value back. Take also "set Player Mover offset (1, 2)" for a Vector2 field. Today Convert.ChangeType throws an InvalidCastException, so the line comes out as "? " plus that message. Afterwards the parentheses are trimmed and "1" and " 2" are parsed, the field becomes a Vector2 of 1 and 2, and the command prints nothing, like every successful "set".

Nothing else in the file has to change. Load, End, Screen and Tree are untouched. Command keeps its signature, so the one-line wrapper in the test helper that splits a line and calls Command picks up "get" without modification. The existing "set" lines keep their behaviour for every type they accepted before. Only Vector2 members, which used to fail, now succeed.

A test should pin down several things. "get" prints a float with a "." decimal point. What "get" prints for a Vector3 or Vector2 can be fed to "set" and read back unchanged. A missing component and a missing member give the same "no component" and "no member" messages from both commands. The listing contains a declared field but not inherited members such as transform. The listing also has to survive a property whose getter throws and still print the members that follow it.

@@ -120,6 +120,11 @@
 				// Here the object name must be a single word, while the value may contain spaces.
 				Set(Object(w[1]), w[2], w[3], string.Join(" ", w.Skip(4)));
 				return "";
+			case "get":
+				// The object name is a single word, as in "set". With a member, its value prints as
+				// "member = value"; without one, every public field and readable property that the
+				// component's own class declares is listed, fields first.
+				return w.Length > 3 ? Get(Object(w[1]), w[2], w[3]) : Members(Object(w[1]), w[2]);
 			case "print":
 				return Screen();
 			case "tree":
@@ -144,25 +149,76 @@
 
 	static void Set(GameObject go, string component, string member, string value)
 	{
-		// The component is matched by its short type name, and the first match on the object wins.
-		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+		Component c = ComponentOf(go, component);
+		MemberInfo m = Member(c, member);
+		Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		object parsed = Parse(type, value);
+		if (m is FieldInfo field) field.SetValue(c, parsed); else ((PropertyInfo)m).SetValue(c, parsed);
+	}
+
+	static string Get(GameObject go, string component, string member)
+	{
+		Component c = ComponentOf(go, component);
+		MemberInfo m = Member(c, member);
+		object value = m is FieldInfo field ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		return member + " = " + Format(value) + "\n";
+	}
+
+	static string Members(GameObject go, string component)
+	{
+		Component c = ComponentOf(go, component);
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		// Only what the component's own class declares is listed; inherited members such as
+		// transform can still be read one at a time.
+		const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in c.GetType().GetFields(own))
+			sb.Append(field.Name + " = " + Format(field.GetValue(c)) + "\n");
+		foreach (PropertyInfo property in c.GetType().GetProperties(own))
+		{
+			// Indexers and properties without a public getter have no single value to show.
+			if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+			string value;
+			// A getter that throws shows its message in place of the value, and the listing goes on.
+			try { value = Format(property.GetValue(c)); }
+			catch (TargetInvocationException e) { value = "? " + e.InnerException.Message; }
+			sb.Append(property.Name + " = " + value + "\n");
+		}
+		return sb.ToString();
+	}
+
+	// The component is matched by its short type name, and the first match on the object wins.
+	static Component ComponentOf(GameObject go, string component) =>
+		go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
 			?? throw new ArgumentException("no component " + component);
-		FieldInfo field = c.GetType().GetField(member);
-		// A public field is preferred; a property is looked up only when no field has that name.
-		PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
-		Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member);
-		object parsed;
+
+	// A public field is preferred; a property is looked up only when no field has that name.
+	static MemberInfo Member(Component c, string member) =>
+		(MemberInfo)c.GetType().GetField(member) ?? c.GetType().GetProperty(member)
+			?? throw new ArgumentException("no member " + member);
+
+	static object Parse(Type type, string value)
+	{
 		if (type == typeof(Vector3))
 		{
-			// Both "(1,2,3)" and "(1, 2, 3)" are accepted, since the parentheses are trimmed and
-			// float.Parse allows surrounding spaces; the decimal point is always ".".
-			float[] v = value.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			parsed = new Vector3(v[0], v[1], v[2]);
-		}
-		else if (type.IsEnum) parsed = Enum.Parse(type, value, true);
-		else parsed = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-		if (field != null) field.SetValue(c, parsed); else property.SetValue(c, parsed);
-	}
+			float[] v = Numbers(value);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Vector2))
+		{
+			float[] v = Numbers(value);
+			return new Vector2(v[0], v[1]);
+		}
+		if (type.IsEnum) return Enum.Parse(type, value, true);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// Both "(1,2,3)" and "(1, 2, 3)" are accepted, since the parentheses are trimmed and
+	// float.Parse allows surrounding spaces; the decimal point is always ".".
+	static float[] Numbers(string value) =>
+		value.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+	// Values print with "." as the decimal point, so that "set" accepts them back; null prints as "null".
+	static string Format(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 
 	/// <summary>What the screen shows: texts of active labels, slider values, OnGUI labels.</summary>
 	public static string Screen()
